When UpdateStartIndex moves a chain of sibling blocks, it writes and reports each block before it looks at the next. A module therefore hears that its block has moved while the sibling after it is still recorded at the old address. A missing sibling or a failed write leaves the chain half moved, and a chain that loops back on itself never finishes.

A chain should move as a whole or stay where it was, with modules told only once every new start is stored. If one report fails, the other moved blocks must still be reported, and the caller must still see the failure.

UpdateStartIndex does three jobs in one pass. It follows NextId, writes a new start whenever the stored one differs, and immediately calls StartIndexChanged for that block before going on to the next sibling. Each step is reasonable for a single block. The trouble is that a sibling chain is one layout, and the loop publishes that layout piece by piece.

Take a block A at 6 with size 4, followed by B at 10 with size 8, and ask for A to start at 8. Today A is written as 8 and reported straight away. At that moment A covers 8 to 11 while B is still recorded at 10, so the two overlap in the stored data. Only afterwards does B become 12. A module that reacts to the report about A by reading the layout probably sees exactly that overlap.

The same interleaving makes failures worse. If the write for B throws, the exception leaves the method with A at 8 and already reported, and B still at 10. Nothing puts A back, so the overlap that was a brief transient becomes the stored state.

A missing sibling has a similar effect without any exception. When SelectByPrimaryKey returns null, the loop logs and breaks, and whatever came earlier stays moved and reported. If B's NextId points to a block that cannot be found, A and B have shifted even though nobody knows what lies after them or whether they now run into it.

Then there is a chain that returns to a block it already passed. If B points back to A, the running start goes 8, 12, 20, 24 and onward, and since each start differs from the stored one, the loop keeps writing and reporting. An empty NextId or a missing block are the only ordinary exits, and such a chain reaches neither.

All of these come from acting before the whole chain is known, so I split the work into phases. The existing loop keeps its arithmetic and its comparison, but only collects the moves. Once it reaches the end of the chain, every new start is written, and only after that are the moved blocks reported. For the example above, the stored starts become 8 and 12 first, and then A and B are reported in that order.

Because nothing is written while the chain is being followed, refusing a bad chain is simple: the method logs and returns. A set of visited IDs catches the loop when A comes up a second time, so A stays at 6 and B at 10. The missing-block branch keeps its message and returns as well, so a broken link now leaves every block untouched. That is a deliberate change: a chain with a dangling NextId no longer moves at all until the link is repaired. I prefer that to shifting blocks towards a neighbour whose position is unknown. An empty BlockId at the start still moves nothing and ends normally.

For a write failure I need the old addresses, so each collected move holds the old start as a plain integer next to the new one. I copy the number instead of keeping the entity, because I don't want the undo to depend on whether the data layer refreshes objects it has handed out. The undo runs backwards and includes the block whose write threw, since an exception does not prove that the value never reached storage. Rewriting an old value that is already there does no harm.

A database transaction would be the obvious alternative to undoing by hand. These lines show only a mapper call that stores one start, with nothing that opens or joins a transaction, and I would have to guess at an interface to use one. Compensating writes through the same UpdateStartIndex call rely only on what is already used here. They are weaker: another reader can see intermediate values between writes, and if storage is down the undo can fail too. In that case I log each block that could not be restored, go on to the rest, and let the original exception reach the caller.

The new order creates one hazard of its own. Today, if a report throws, the later siblings have been neither written nor reported. With all writes done first, the same exception would leave them moved but never announced, which is worse than before. So each moved block's report is attempted on its own, a failure is logged, and the first exception is rethrown once all of them have been tried. I use ExceptionDispatchInfo so the caller gets the same exception type and original stack trace instead of an aggregate wrapper.

That protection works per moved sibling, not per descendant. StartIndexChanged recurses through the children, and if it throws partway through one subtree, the rest of that subtree is still skipped, as it is now. I leave that method as it is because it can also be called directly, and making it swallow or defer errors would change what its callers see. The isolation belongs to the chain move, which is what introduced the need for it.

For a sound chain the final starts are the same as today. Unchanged blocks are still neither written nor reported, and the running start still advances past them. Writes go in chain order and so do reports. What a caller can notice is that reports come after all the writes, that broken or looping chains do not move, that a failed write is undone, and that a failed report no longer stops the siblings behind it. The method stays void with the same parameter, so no call has to change.

I keep the moves in a small private class instead of parallel lists, because the write, the undo and the report all need the same block ID, and the pairing of old and new start is where a slip would do damage. The comment at the top of the file describes writing and then calling StartIndexChanged per block, which would no longer be true, so it has to describe the phases. The same goes for the comment about when the loop ends.

Tests should record mapper and monitor calls in one shared sequence. The A and B example should show writes of 8 and 12 before either report. A second case makes the write for B throw and expects 10 and then 6 to be written back, no reports, and the same exception coming out. A dangling NextId and a looping chain should each produce no writes and no reports, and the looping case needs to finish. A last case makes the report for A throw and checks that B is still reported before that exception surfaces.

@@ -1,12 +1,16 @@
 /*
  * Handles memory block events: moving a chain of sibling blocks, telling the module monitor that a
  * block and everything under it moved, and asking the memory management module to expand a block
- * that ran out of room. UpdateStartIndex follows the NextId chain from the given block. For each
- * block whose start changes, it writes the new start through BlockMapper and then calls
- * StartIndexChanged. StartIndexChanged reports the block to BlockMonitor and recurses through the
+ * that ran out of room. UpdateStartIndex follows the NextId chain from the given block and collects
+ * the blocks whose start changes. Only when the whole chain could be followed does it write the new
+ * starts through BlockMapper, undoing them if a write fails, and then call StartIndexChanged for
+ * each moved block. StartIndexChanged reports the block to BlockMonitor and recurses through the
  * children that BlockService lists. OutOfMemory reads the block before and after the expand
  * request and compares its growth with the missing size.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
@@ -26,6 +30,16 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// 一个内存块的移动：原起始地址和新起始地址
+        /// </summary>
+        private sealed class BlockMove
+        {
+            public string BlockId;
+            public int OldStart;
+            public int NewStart;
+        }
+
+        /// <summary>
         /// 事件服务端客户端接口
         /// </summary>
         [AppResource]
@@ -56,7 +70,8 @@
         public IModuleBlockMonitor BlockMonitor;
 
         /// <summary>
-        /// 修改内存块的起始地址，其后链接的兄弟内存块依次紧随其后
+        /// 修改内存块的起始地址，其后链接的兄弟内存块依次紧随其后；
+        /// 整条链要么全部移动，要么保持原位，全部写入之后才通知监视器
         /// </summary>
         /// <param name="param">{ BlockId, StartIndex }</param>
         public void UpdateStartIndex(JToken param)
@@ -66,27 +81,83 @@
             // the one before it ends.
             string blockId = param.Value<string>("BlockId");
             int startIndex = param.Value<int>("StartIndex");
-            // The loop ends at an empty NextId or a missing block. For example, blocks of size 4
-            // and 8 starting at 10 get starts 10 and 14, and a third block would get 22.
+            List<BlockMove> moves = new List<BlockMove>();
+            HashSet<string> visited = new HashSet<string>();
+            // The loop only collects moves and ends at an empty NextId. For example, blocks of size
+            // 4 and 8 starting at 10 get starts 10 and 14, and a third block would get 22.
             while (!string.IsNullOrEmpty(blockId))
             {
+                // A chain that comes back to an earlier block has no valid layout.
+                if (!visited.Add(blockId))
+                {
+                    log.Error("内存块链在ID为“{0}”的内存块处形成循环，不移动任何内存块", blockId);
+                    return;
+                }
                 MemoryBlockEntity block = BlockDbContext.SelectByPrimaryKey(blockId);
                 if (block == null)
                 {
                     log.Error("无法获取ID为“{0}”的内存块", blockId);
-                    break;
+                    // Nothing is written yet, so the whole chain stays where it was.
+                    return;
                 }
                 // An unchanged block is neither written nor reported, but the running start still
                 // moves past it, so later siblings are still checked.
                 if (block.StartIndex != startIndex)
                 {
-                    BlockMapper.UpdateStartIndex(blockId, startIndex);
-                    StartIndexChanged(blockId);
+                    moves.Add(new BlockMove
+                    {
+                        BlockId = blockId,
+                        OldStart = block.StartIndex,
+                        NewStart = startIndex
+                    });
                 }
                 startIndex += block.Size;
                 blockId = block.NextId;
             }
+            WriteMoves(moves);
+            ReportMoves(moves);
             log.Debug("修改完成");
+        }
+
+        /// <summary>
+        /// 写入所有新的起始地址，写入失败时恢复原起始地址并抛出异常
+        /// </summary>
+        private void WriteMoves(List<BlockMove> moves)
+        {
+            int attempted = 0;
+            try
+            {
+                foreach (BlockMove move in moves)
+                {
+                    attempted++;
+                    BlockMapper.UpdateStartIndex(move.BlockId, move.NewStart);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "写入内存块的起始地址失败，恢复原起始地址");
+                RestoreMoves(moves, attempted);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 倒序恢复前count个内存块的原起始地址
+        /// </summary>
+        private void RestoreMoves(List<BlockMove> moves, int count)
+        {
+            // The block whose write failed is included, as its new start may have been stored.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    BlockMapper.UpdateStartIndex(moves[i].BlockId, moves[i].OldStart);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex, "无法恢复内存块“{0}”的起始地址{1}", moves[i].BlockId, moves[i].OldStart);
+                }
+            }
         }
 
         /// <summary>
@@ -113,6 +184,31 @@
                     StartIndexChanged(child.Value<string>("Id"));
                 }
             }
+        }
+
+        /// <summary>
+        /// 逐个通知移动了的内存块，全部尝试之后抛出第一个异常
+        /// </summary>
+        private void ReportMoves(List<BlockMove> moves)
+        {
+            // Every block is already stored at its new start, so one failure must not hide the rest.
+            ExceptionDispatchInfo failure = null;
+            foreach (BlockMove move in moves)
+            {
+                try
+                {
+                    StartIndexChanged(move.BlockId);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex, "未能通知内存块“{0}”的移动", move.BlockId);
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            failure?.Throw();
         }
 
         /// <summary>
